When two data constraints are checked for compatibility, the caller gets too little to act on. The check stops at the first problem: if both constraints are incomplete, only the sending side is named, and if both the physical and the internal ranges clash, only the physical clash is reported. When physical limits are converted to compare them with internal ones, the message shows only the converted numbers, which nobody entered. One run should report problems on both sides and in both ranges, and show the entered physical range beside the converted one. The verdict must stay the same.

The compatibility check does two jobs: it returns a verdict and it fills a list of messages that explain a negative verdict. The verdict is sound for what it sets out to do. The explanation is thin, because almost every failing branch adds one message and returns at once, so anything wrong further down stays unknown until the first problem is mended and the check runs again.

The first case is the completeness test. It joins `CheckThisCompletenessAndFormulas()` of this constraint and of the receiver with `&&`, which short-circuits. If the sending side fails, the receiver is never examined, and `res.Message` speaks for the sender only. Someone who repairs the sender then meets a second message about the receiver that could have been given the first time.

The second case is the pair of range comparisons. A physical mismatch adds `PhysicalConstrDiffersMessage` or `PhysicalSenderBiggerThanReceiverMessage` and returns false, so the internal comparison is not reached. Take a one-way check where the sender has physical [0..10] and internal [0..100], and the receiver has physical [0..5] and internal [0..50]. Today the list receives one entry, about 10 being above 5. That 100 is also above 50 goes unmentioned.

The third case is where one side supplies internal limits and the other physical ones. `ConvertToInternal` overwrites the physical bounds through `ref` parameters, and with `receiverNeedsRounding` they may be rounded after that. By the time the message is built, the entered numbers are gone. With a sender of physical [0..10], a scaling that multiplies by ten and a receiver of internal [0..50], the message is given "[0..100]" and "[0..50]". The reader has to work out where 100 comes from.

It is worse when there is no scaling. `ConvertToInternal` does its work only under `scaling != null`, so the physical numbers are then compared as they are, yet the text still goes into a message whose name speaks of computed limits. Showing entered and converted range together makes this plain: "[0..10] => [0..10]" tells the reader that nothing was converted. Rounding shows up the same way, since bounds of 0.4 and 9.6 without a scaling appear beside 0 and 10.

For the range comparisons I want a failing one to add its message and let the method run on. The final return already supports this: with a list it yields true only when the list is empty, so a message added earlier forces false. Without a list there is nothing to explain and nothing to remember the failure in, so each failing comparison returns false right there. That is the result such a caller gets now, and it spares the remaining comparisons.

I considered a local flag that gathers the verdict of all comparisons. It would do no harm, but it would stand next to the count rule at the end and raise the question of which of the two decides. The count rule also has a side effect, in that messages a caller placed in the list beforehand turn the result to false. Somebody may depend on that, so I leave the rule alone and only state in its comment that the comparisons lean on it.

The completeness test is different, because it must not fall through. Reading limits from a constraint without a rule or without valid values would fail, as the reads below it assume a successful check. Here I do need a small flag: evaluate both sides, add a message for each that fails, then return false if either did. The receiver's check now also runs when the sender has failed. It is probably a pure read like its counterpart here, so the cost is a little extra evaluation on a path that is already failing.

For the converted range I keep the two physical bounds in locals just before `ConvertToInternal` overwrites them. The text is then composed only when a mismatch is found, so a check that succeeds formats nothing. Building the strings at the point of conversion would be slightly shorter, but it would format numbers on every successful check too. A small helper next to `ReadableString` joins the two ranges, and both use the same open and closed flags, because conversion changes the bounds and not the flags.

I join the two ranges with an arrow and not with a word such as "entered". The message texts come from `SoftwareSystemsMessages` and may well be translated, so an English word slipped into an argument could look out of place. Adding new message kinds there would reach beyond this class. The existing methods take finished range strings, and a longer string fits them without any change to their signatures.

The order of the arguments must not move. In the converted cases the converted range goes first and the internal one second, whichever side is the sender. So when the sender is internal, the first text is built from `lr` and `ur`, and otherwise from `l` and `u`. In the two-way case the branch ends by returning `result == null || result.Count == 0` after a message has been added, which can only be false, so a plain false says the same with less to puzzle over.

One thing becomes more visible without being mended. If a scaling falls, so that larger physical values give smaller internal ones, the converted lower bound can end up above the upper one, since the two are converted in place. The text would then read something like "[0..10] => [0..-10]". That is a question about the comparison and not about its explanation, and I do not want to alter verdicts here. The new text at least gives a reader the chance to notice it.

What callers notice is limited to the list. It can hold two entries where it held one, and the converted range carries the entered range in front of it. Code that shows every entry needs nothing. Code that shows only the first entry still gets the same one, because the sender comes before the receiver and the physical ranges before the internal ones. Whether anything expects exactly one entry, or compares the converted text literally, still has to be checked.

Tests should pin down the four-range example from above: two messages, physical first, and false both with a list and with null. A pair of incomplete constraints should give two messages, sender first. The scaling example should pass "[0..10] => [0..100]" and "[0..50]" to its message, and swapping the roles of the two constraints should still put the converted range first. A compatible pair should leave an empty list and return true, and a list that already holds an entry should still lead to false.

@@ -421,13 +421,25 @@
 			// Both constraints are checked before comparing. This guarantees a rule exists on each
 			// side and that every present limit has a valid value, so the GatherValues calls below
 			// can read .Value without a null check.
-			var res = CheckThisCompletenessAndFormulas() && receiver.CheckThisCompletenessAndFormulas();
-			if (!res)
+			// The receiver is checked even when the sender fails, so that problems on both sides
+			// are reported in one run.
+			var senderCheck = CheckThisCompletenessAndFormulas();
+			var receiverCheck = receiver.CheckThisCompletenessAndFormulas();
+			bool complete = true;
+			if (!senderCheck)
 			{
 				if (result != null)
-					result.Add(res.Message);
+					result.Add(senderCheck.Message);
+				complete = false;
+			}
+			if (!receiverCheck)
+			{
+				if (result != null)
+					result.Add(receiverCheck.Message);
+				complete = false;
+			}
+			if (!complete)
 				return false;
-			}
 
 			IDataConstrRule sender = GetStrongestConstr();
 			// This cast assumes every IDataConstr passed in is a DataConstr.
@@ -452,10 +464,12 @@
 					// open/closed flags must match exactly; inclusion alone is not enough.
 					if (l != lr || u != ur || clc != clr || cuc != cur)
 					{
-						if (result != null)
-							result.Add(SoftwareSystemsMessages.PhysicalConstrDiffersMessage(
-								ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
-						return false;
+						// Without a list there is nothing to explain. With a list the check goes on,
+						// so that a mismatch of the internal ranges is reported as well.
+						if (result == null)
+							return false;
+						result.Add(SoftwareSystemsMessages.PhysicalConstrDiffersMessage(
+							ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
 					}
 				}
 				else
@@ -468,10 +482,11 @@
 						|| u == ur && cuc && !cur
 						|| l < lr || u > ur)
 					{
-						if (result != null)
-							result.Add(SoftwareSystemsMessages.PhysicalSenderBiggerThanReceiverMessage(
-								ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
-						return false;
+						// As above, the internal ranges are still compared when there is a list.
+						if (result == null)
+							return false;
+						result.Add(SoftwareSystemsMessages.PhysicalSenderBiggerThanReceiverMessage(
+							ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
 					}
 				}
 			}
@@ -492,10 +507,10 @@
 				{
 					if (l != lr || u != ur || clc != clr || cuc != cur)
 					{
-						if (result != null)
-							result.Add(SoftwareSystemsMessages.InternalConstrDiffersMessage(
-								ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
-						return false;
+						if (result == null)
+							return false;
+						result.Add(SoftwareSystemsMessages.InternalConstrDiffersMessage(
+							ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
 					}
 				}
 				else
@@ -506,10 +521,10 @@
 						|| u == ur && cuc && !cur
 						|| l < lr || u > ur)
 					{
-						if (result != null)
-							result.Add(SoftwareSystemsMessages.InternalSenderBiggerThanReceiverMessage(
-								ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
-						return false;
+						if (result == null)
+							return false;
+						result.Add(SoftwareSystemsMessages.InternalSenderBiggerThanReceiverMessage(
+							ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
 					}
 				}
 			}
@@ -527,10 +542,16 @@
 				bool cuc;
 				bool clr;
 				bool cur;
+				// The physical bounds as entered. The conversion overwrites them, but the messages
+				// below show them next to the converted ones.
+				double physLower;
+				double physUpper;
 				if (sender.InternalConstrs.Value != null)
 				{
 					GatherValues(sender.InternalConstrs.Value, out l, out u, out clc, out cuc);
 					GatherValues(recver.PhysConstrs.Value, out lr, out ur, out clr, out cur);
+					physLower = lr;
+					physUpper = ur;
 					// The receiver's physical range is converted, so in the messages below the
 					// receiver pair comes first.
 					ConvertToInternal(scaling, ref lr, ref ur);
@@ -539,6 +560,8 @@
 				{
 					GatherValues(sender.PhysConstrs.Value, out l, out u, out clc, out cuc);
 					GatherValues(recver.InternalConstrs.Value, out lr, out ur, out clr, out cur);
+					physLower = l;
+					physUpper = u;
 					ConvertToInternal(scaling, ref l, ref u);
 					// An integer receiver only ever sees rounded values, so the converted sender
 					// bounds are rounded first. Example: a converted range of 0.4..9.6 is compared
@@ -554,26 +577,17 @@
 				{
 					if (l != lr || u != ur || clc != clr || cuc != cur)
 					{
+						if (result == null)
+							return false;
 						if (sender.InternalConstrs.Value != null)
-						{
-							if(result != null)
-								result.Add(SoftwareSystemsMessages.ComputedConstrDiffersMessage(
-                                    ReadableString(lr, clr, ur, cur), ReadableString(l, clc, u, cuc)));
-							else
-								return false;
-						}
+							result.Add(SoftwareSystemsMessages.ComputedConstrDiffersMessage(
+								ComputedReadableString(physLower, lr, clr, physUpper, ur, cur),
+								ReadableString(l, clc, u, cuc)));
 						else
-						{
-							if(result != null)
-								result.Add(SoftwareSystemsMessages.ComputedConstrDiffersMessage(
-                                    ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
-							else
-								return false;
-						}
-						// When there is a result list the failure is reported through it, so the
-						// return value comes from the list count. That count also includes any
-						// messages the caller had already added.
-						return result == null || result.Count == 0;
+							result.Add(SoftwareSystemsMessages.ComputedConstrDiffersMessage(
+								ComputedReadableString(physLower, l, clc, physUpper, u, cuc),
+								ReadableString(lr, clr, ur, cur)));
+						return false;
 					}
 				}
 				else
@@ -582,27 +596,22 @@
 						|| u == ur && cuc && !cur
 						|| l < lr || u > ur)
 					{
+						if (result == null)
+							return false;
 						if (sender.InternalConstrs.Value != null)
-						{
-							if (result != null)
-								result.Add(SoftwareSystemsMessages.ComputedSenderBiggerThanReceiverMessage(
-                                    ReadableString(lr, clr, ur, cur), ReadableString(l, clc, u, cuc)));
-							else
-								return false;
-						}
+							result.Add(SoftwareSystemsMessages.ComputedSenderBiggerThanReceiverMessage(
+								ComputedReadableString(physLower, lr, clr, physUpper, ur, cur),
+								ReadableString(l, clc, u, cuc)));
 						else
-						{
-							if (result != null)
-								result.Add(SoftwareSystemsMessages.ComputedReceiverSmallerThanSenderMessage(
-                                    ReadableString(l, clc, u, cuc), ReadableString(lr, clr, ur, cur)));
-							else
-								return false;
-						}
+							result.Add(SoftwareSystemsMessages.ComputedReceiverSmallerThanSenderMessage(
+								ComputedReadableString(physLower, l, clc, physUpper, u, cuc),
+								ReadableString(lr, clr, ur, cur)));
 					}
 				}
 			}
 			// When a list is passed, success means the list is still empty, so messages the caller
-			// added earlier also make this return false.
+			// added earlier also make this return false. The range comparisons above rely on this:
+			// each mismatch has either added a message or, without a list, already returned false.
 			return result == null || result.Count == 0;
 		}
 
@@ -619,6 +628,16 @@
 			return readable;
 		}
 
+		/// <summary>
+		/// Shows a physical range as entered, followed by the range it was converted to. Example:
+		/// "[0..10] => [0..100]". Equal ranges on both sides mean that the conversion changed nothing.
+		/// </summary>
+		static string ComputedReadableString(double physLower, double lower, bool lc,
+			double physUpper, double upper, bool uc)
+		{
+			return ReadableString(physLower, lc, physUpper, uc) + " => " + ReadableString(lower, lc, upper, uc);
+		}
+
 		void ConvertToInternal(ICompuMethod scaling, ref double rl, ref double ru)
 		{
 			if (scaling != null)
